A customer appliance contract row exposes its active flag, its optional start and end dates and the appliance it belongs to, but nothing tells a caller whether the contract actually counts on a given day. Everyone who needs that must combine the raw fields and decide alone what a missing date or the last day means. I want to ask a contract whether it is in force on a day, and to get from loaded contracts the one that covers a given appliance on that day, most recently started first. Existing properties and query helpers must behave as before.

The row today is a set of independent fields. Active is a plain boolean, ContractStart and ContractEnd are nullable dates, and CustApplianceId says which appliance the contract belongs to. Each getter reads one stored field and knows nothing of the others. The question these fields exist to answer, whether this contract applies to this appliance on this day, has no answer in the class itself.

That matters because the combination is easy to get subtly wrong. Active alone is not enough: a contract can carry the flag while its end date lies in the past, or while its start is still ahead. The dates alone are not enough either, since they say nothing about a contract that has been switched off. And both dates are nullable, so any caller has to decide what null means before comparing.

Take a contract with Active true, ContractStart 2024-01-01 and ContractEnd 2024-12-31, both stored at midnight, checked on 2024-12-31 at 14:30. With the present members a caller probably writes ContractEnd >= now, and that comparison is false, because midnight lies before half past two. The contract looks expired on its own last day. If the same caller meets a null ContractEnd, the lifted comparison is also false, so an open-ended contract looks expired too.

I put the rule next to the data it depends on. HasEndedBefore sits beside ContractEnd and HasStartedBy beside ContractStart, and each deals with its own null: no start means the contract already runs, no end means it keeps running. IsInForceOn sits beside Active and joins the flag with the two date checks. For the contract above it returns true at 14:30 on 2024-12-31 and false on 2025-01-01.

All comparisons use the Date part on both sides, so a time of day in the stored value or in the argument makes no difference. I treat both the first and the last day as covered. That is my reading of how a contract period is normally written down, and nothing in these members states it, so I spell it out in the comments. Should the business rule say otherwise, there is one operator to change per boundary.

I do not convert time zones. The getters return the DateTime as it is stored, and the new checks take its calendar date as it stands. A caller therefore has to pass a day in the same terms as the stored dates. Guessing a conversion here would be worse, because a wrong guess moves a contract's boundary by a whole day without any sign of it.

The second half of the need is choosing among several contracts. CoversAppliance compares CustApplianceId and then asks IsInForceOn, and FindInForce walks a sequence and returns the covering contract, or null when none covers the appliance. Overlap is quite possible, for instance when an open-ended basic contract is followed by a better one without being closed. Simply returning the first hit would make the answer depend on row order, so the contract with the later start wins.

Suppose appliance 7 has contract A, starting 2023-01-01 with no end, and contract B, running from 2024-06-01 to 2025-05-31, both active. For 2024-03-10 only A is in force and A comes back. For 2024-07-15 both are in force and B is returned, whichever order they arrive in. For 2025-06-01 B has ended and A is returned again. Today a caller gets none of this from the row type and has to write the loop and the tie rule itself.

A contract without a start date needs a rank in that choice. StartsAfter replaces the missing value with DateTime.MinValue, so an undated contract loses to any contract with a real start and is still returned when it is the only one. If two contracts start on the same day, the strict comparison keeps the one met first. That leaves the remaining order to the caller, who controls the sequence, and it keeps the result predictable for a given input.

The other route would be a condition on the query itself. I decide against it because it would rest on column names and on query text that probably lives on the server, and neither can be confirmed from these members. It would also not help code that already holds contracts in memory. I know that the task synchronisation requests this type through GetQueryRequest and takes a list of it back, so a check that works on loaded rows fits that use. Whether that list type can be passed directly as an IEnumerable is probably so, but still has to be checked before wiring it up.

I make the checks methods and not properties. Anything that walks the public properties of a row, such as binding or serialisation, would pick up a new computed property, and a value that depends on today's date has no place among stored fields. A method with an explicit day also avoids reading the clock inside the class, which makes it usable for planned visits and past ones alike, and it makes tests independent of the day they run on. FindInForce is generic over this class and its subclasses, so a caller with a derived row gets that type back without a cast.

A few edges remain. An end date before the start date never yields a covered day, since no day can satisfy both checks, and that seems the right answer for bad data. The date getters cast the stored object directly, so a wrongly typed field still throws InvalidCastException, now also through the new checks; I do not hide that. A null sequence raises ArgumentNullException. Deserializer.Int probably gives zero for an absent appliance id, so asking for appliance zero could match rows without one; callers should pass a real id.

Two existing comments need attention. The class summary says the static helpers build a QueryRequest, and the note on Queryname says every helper below uses it. FindInForce is static, stands below that constant and runs no query at all, so both sentences would become untrue. I narrow them to the query helpers and mention the new checks in the summary. The property getters and setters keep their lines, so the service contract view that reads Remarks gets what it gets today.

Tests should pin the boundaries first: the day before the start, the start day, the end day with a late time of day, and the day after the end. Then come null start, null end, both null, and an inactive contract whose dates fit. For the selection I would use contracts A and B above in both orders, a contract of another appliance that starts later and must be ignored, two contracts with equal start dates where the first one stays, an undated contract on its own and against a dated one, and an empty sequence that gives null.

@@ -15,13 +15,14 @@
     /// <summary>
     /// Typed contract row backed by a named query, and it also serves as an
     /// ICustomerApplianceContract. Property getters convert stored fields on every read. The static
-    /// helpers build a QueryRequest and run it synchronously, run it asynchronously, or hand it
-    /// back unexecuted.
+    /// query helpers build a QueryRequest and run it synchronously, run it asynchronously, or hand
+    /// it back unexecuted. IsInForceOn, CoversAppliance and FindInForce evaluate rows that are
+    /// already loaded and never start a query.
     /// </summary>
     public class QrTaskCustomerApplianceContract : BaseClass, MOT.Communication.Datatypes.Task.ICustomerApplianceContract
     {
         /// <summary>
-        /// Query identifier assigned to QueryID by every helper below.
+        /// Query identifier assigned to QueryID by every query helper below.
         /// </summary>
         private const string Queryname = "MOT.Sql.task.sync.QrTaskCustomerApplianceContract";
         /// <summary>
@@ -34,6 +35,15 @@
         /// stores the value under the same key.
         /// </summary>
         public virtual bool Active { get { return Deserializer.Boolean(GetField("Active")); } set { SetField("Active", value); } }
+        /// <summary>
+        /// True when the contract counts on the given calendar day: it is active, has started and
+        /// has not ended. The first and the last day both belong to the contract. The stored dates
+        /// are taken as they are, without any time zone conversion.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            return Active && HasStartedBy(day) && !HasEndedBefore(day);
+        }
         public virtual int BillingType { get { return Deserializer.Int(GetField("BillingType")); } set { SetField("BillingType", value); } }
         public virtual string ContractCode { get { return Deserializer.String(GetField("ContractCode")); } set { SetField("ContractCode", value); } }
         /// <summary>
@@ -42,13 +52,47 @@
         /// read.
         /// </summary>
         public virtual DateTime? ContractEnd { get { return (DateTime?)GetField("ContractEnd"); } set { SetField("ContractEnd", value); } }
+        /// <summary>
+        /// True when the last contract day lies before the given day. A contract without an end
+        /// date never ends. Times of day are ignored.
+        /// </summary>
+        public bool HasEndedBefore(DateTime day)
+        {
+            DateTime? end = ContractEnd;
+            return end.HasValue && end.Value.Date < day.Date;
+        }
         public virtual string ContractNo { get { return Deserializer.String(GetField("ContractNo")); } set { SetField("ContractNo", value); } }
         /// <summary>
         /// Uses the same direct cast as ContractEnd, with the same requirement on the stored type.
         /// </summary>
         public virtual DateTime? ContractStart { get { return (DateTime?)GetField("ContractStart"); } set { SetField("ContractStart", value); } }
+        /// <summary>
+        /// True when the first contract day is the given day or an earlier one. A contract without
+        /// a start date counts as already started. Times of day are ignored.
+        /// </summary>
+        public bool HasStartedBy(DateTime day)
+        {
+            DateTime? start = ContractStart;
+            return !start.HasValue || start.Value.Date <= day.Date;
+        }
+        /// <summary>
+        /// Compares the start days of two contracts. A missing start ranks before every real date.
+        /// </summary>
+        private bool StartsAfter(QrTaskCustomerApplianceContract other)
+        {
+            DateTime ownStart = ContractStart ?? DateTime.MinValue;
+            DateTime otherStart = other.ContractStart ?? DateTime.MinValue;
+            return ownStart.Date > otherStart.Date;
+        }
         public virtual string ContractType { get { return Deserializer.String(GetField("ContractType")); } set { SetField("ContractType", value); } }
         public virtual int CustApplianceId { get { return Deserializer.Int(GetField("CustApplianceId")); } set { SetField("CustApplianceId", value); } }
+        /// <summary>
+        /// True when the contract belongs to the given appliance and is in force on the given day.
+        /// </summary>
+        public bool CoversAppliance(int custApplianceId, DateTime day)
+        {
+            return CustApplianceId == custApplianceId && IsInForceOn(day);
+        }
         public virtual string Description { get { return Deserializer.String(GetField("Description")); } set { SetField("Description", value); } }
         /// <summary>
         /// Nullable column, so a missing amount stays null through NullableDecimal instead of
@@ -75,6 +119,28 @@
         public virtual int? ReactionTime { get { return Deserializer.NullableInt(GetField("ReactionTime")); } set { SetField("ReactionTime", value); } }
         public virtual int? RecoverTime { get { return Deserializer.NullableInt(GetField("RecoverTime")); } set { SetField("RecoverTime", value); } }
         public virtual string Remarks { get { return Deserializer.String(GetField("Remarks")); } set { SetField("Remarks", value); } }
+
+        /// <summary>
+        /// Picks from already loaded contracts the one that covers the appliance on the given day,
+        /// or null when there is none. If several contracts overlap, the one that started last is
+        /// returned. Among contracts with the same start day the first one in the sequence is kept.
+        /// </summary>
+        public static T FindInForce<T>(IEnumerable<T> contracts, int custApplianceId, DateTime day) where T : QrTaskCustomerApplianceContract
+        {
+            if (contracts == null)
+                throw new ArgumentNullException("contracts");
+            T best = null;
+            foreach (T contract in contracts)
+            {
+                if (!contract.CoversAppliance(custApplianceId, day))
+                    continue;
+                // Only a strictly later start replaces the current choice, so the order of the
+                // sequence decides between equal start days.
+                if (best == null || contract.StartsAfter(best))
+                    best = contract;
+            }
+            return best;
+        }
 
         /// <summary>
         /// Asynchronous run. Results are delivered only to handler, which joins onResult before
